Commands find an object by its plain name, and the first match wins. The photo screen gives each of the three balls a child called Glow, so only the first Glow can ever be reached, and the other two cannot be clicked or inspected. Also, "show" always prints the whole scene, even when a name follows it, which makes one object hard to check. Commands should accept a slash-separated path such as Balls/Ball1/Glow to pick one object out of several with the same name. "show NAME" should print only that object and what lies below it.

Today `Command` splits the line into at most three words. When there is a second word, it resolves it with `Engine.objects.Find(x => x.name == w[1])`. That is an exact name match, and the first object in the list wins. This is fine while names are unique, but the photo screen breaks that on purpose: the ball loop calls `Child("Glow", ball.transform)` three times, once under each of Ball0, Ball1 and Ball2. Whatever order `Engine.objects` keeps, and it is probably creation order, one Glow shadows the other two. No command can name a particular ball's Glow.

The second gap is in the `show` case. It ignores `w[1]` completely and always walks every root with `Show(x, "")`. "show Balls" and "show anything" both print the same full dump as plain "show". When I want to check one control, such as the settings message box after "click SaveBtn", I have to read through the whole tree.

Both gaps have the same cause: the command language has no way to say which object is meant. So I treat them as one feature. A name that contains a slash becomes a path. The first part names a root, and each later part names a direct child of the object found so far. A name without a slash keeps the current behaviour exactly: the first object in `Engine.objects` with that name. Every existing caller passes plain names like FontContent, backIF, SaveBtn, MessageBoxBtn and YULAN. None of these contain a slash, so they resolve exactly as they do now, and no test that sends those commands sees a difference.

I could instead accept an index suffix, such as Glow#2, or make a plain name fail when it matches more than one object. An index depends on list order, which a reader of the show output cannot see. It would also break as soon as the screen builds objects in a different order. Rejecting ambiguous names would change what "show Glow" or any duplicate-name command does today, and the task does not ask for that. A path matches what `show` already prints. The indentation shows the parent chain, so a user can read Balls, then Ball1, then Glow off the output and type Balls/Ball1/Glow. The path stays stable however the list is ordered.

The lookup goes into a small helper, `FindObject`, placed next to `Show`. For a plain name it runs the same `Engine.objects.Find` as before. For a path it splits on '/' and looks for the first part only among roots, meaning objects whose `transform.parent` is null. This is the same test the show case already uses to pick its starting points. It then steps down one level per part. A second helper, `ChildNamed`, loops `parent.childCount` and `GetChild(i)` and returns the first child with that exact name, or null. These are the same transform calls `Show` already uses to recurse, so nothing new is needed from the engine. The loop stops as soon as a step gives null, and the helper returns null.

Edge cases follow from this. A path with an empty part, such as "Balls//Glow", a leading slash, or a trailing slash, asks for an object named with the empty string. Under the current screens no object has that name, so the result is null. A path whose first part names a child rather than a root, such as "Ball1/Glow", also gives null, because a path must start at a root. That is a deliberate rule and I document it in the helper's summary. "Main Camera" still cannot be reached, because the line is split on spaces before any lookup. A path does not change that, and I leave it alone.

When the lookup returns null, the other commands keep their current failure mode. `o` is null, the component call throws a NullReferenceException, and the catch prints `line + ": " + e.Message`. I only reword the comment above the lookup so that it mentions paths and limits the NullReferenceException remark to the commands that reach a component.

For `show`, a second word now means "print this subtree". If `w.Length > 1`, the case calls `Show(o, "")`. The named object is printed unindented, and its children follow two spaces deeper, just as `Show` already does. If `o` is null, I throw an ArgumentException with the text "no object named " plus the name. The existing catch turns that into, for example, "show Foo: no object named Foo". Silently printing nothing would look like a successful command on an empty object. Falling back to the full dump would hide the typo. Throwing into the existing catch keeps the file's rule that each failure is printed and swallowed. Plain "show" with no second word takes the other branch and runs the same root walk as now.

Here is one example on the photo screen. Today "show Balls/Ball1/Glow" prints the entire scene, starting with the Main Camera root, because the name is ignored. With the path support it prints a single line beginning "Glow active", the Glow under Ball1 and no other, because Glow has no children. "show Balls" today also prints everything. Afterwards it prints Balls, then Ball0, Ball1 and Ball2 two spaces in, each with its Glow four spaces in. These are the same lines `Show` already produces for that part of the full dump.

Here is a second example on the settings screen. "show SilderSet/MessageBox" reaches the MessageBox child of the SilderSet root and prints it, with MessageBoxBtn and MessageBoxContent indented under it. "show MessageBox" gives the same output through the plain-name branch, because that name occurs once. "show Nothing" prints "show Nothing: no object named Nothing".

There is one small behaviour change that a caller could notice. A show line with extra words used to print the whole scene, and now it prints a subtree or an error. That includes a doubled space, such as "show  X", which splits into "show", an empty word and "X". No test sends a show command, so this matters only to someone who typed a name after show and expected it to be ignored. That is the point of the feature.

The comments need updating wherever they now say something false or incomplete. The file header says the show command walks the hierarchy from its roots. It should also say that it can start from one named object, and that names may be paths. The `Command` summary lists "show" and should list "show NAME" and the path form. The comment beside the ball loop already points out that each ball has a child named Glow. That is the natural place to note that the three share the name and how to reach one of them.

A test should pin down several things. "show Balls/Ball1/Glow" after building the photo screen prints exactly one line, and it is a Glow line. A plain "click SaveBtn" and the other settings commands behave as before. "show Missing" prints the "no object named" message and nothing else. A path that starts below the roots, such as "Ball1/Glow", is reported as missing rather than matched. One more test should show that "show" without a name still prints every root.

@@ -3,8 +3,10 @@
  * up its button listeners, then drives the scene with text commands. Build empties the engine
  * first, so every build starts from an empty object list and a null main camera. Command finds
  * objects by name in Engine.objects, acts on one of their components, and prints any exception
- * message. The show command walks the hierarchy from its roots and prints one line per object with
- * its component state.
+ * message. A name may also be a path such as Balls/Ball1/Glow, which starts at a root and steps down
+ * through the children, so objects that share a name can each be reached. The show command walks
+ * the hierarchy from its roots, or from one named object, and prints one line per object with its
+ * component state.
  */
 using System;
 using System.Globalization;
@@ -98,6 +100,8 @@
         {
             Image ball = Add<Image>("Ball" + i, balls.transform);
             // The balls sit 3 units apart along x, at 0, 3 and 6, and each has a child named Glow.
+            // Since the three share that name, a command reaches a particular one by a path such
+            // as Balls/Ball1/Glow.
             ball.transform.localPosition = new Vector3(i * 3, 0, 0);
             Child("Glow", ball.transform);
         }
@@ -132,15 +136,19 @@
         set.MessageBoxContent = Add<Text>("MessageBoxContent", set.MessageBox.transform);
     }
 
-    /// <summary>b, click NAME, type NAME TEXT, slide NAME VALUE, toggle NAME or show.</summary>
+    /// <summary>
+    /// b, click NAME, type NAME TEXT, slide NAME VALUE, toggle NAME, show or show NAME, where NAME
+    /// is a plain name or a path such as Balls/Ball1/Glow.
+    /// </summary>
     public static void Command(string line)
     {
         // Splitting into at most three words keeps the spaces in typed text: "type FontContent
         // hello world" sets the text "hello world".
         string[] w = line.Trim().Split(new[] { ' ' }, 3);
-        // Names match exactly and the first match wins. An unknown name leaves o null, and the
-        // NullReferenceException that follows is caught and printed below.
-        GameObject o = w.Length > 1 ? Engine.objects.Find(x => x.name == w[1]) : null;
+        // Names match exactly and the first match wins; a name with slashes is followed as a path
+        // instead. An unknown name or path leaves o null, and for the commands that use a
+        // component the NullReferenceException that follows is caught and printed below.
+        GameObject o = w.Length > 1 ? FindObject(w[1]) : null;
         try
         {
             switch (w[0])
@@ -167,8 +175,21 @@
                     o.GetComponent<Toggle>().isOn = !o.GetComponent<Toggle>().isOn;
                     break;
                 case "show":
-                    // Starts from the roots only, since Show recurses into the children.
-                    Engine.objects.Where(x => x.transform.parent == null).ToList().ForEach(x => Show(x, ""));
+                    if (w.Length > 1)
+                    {
+                        // A name prints only that object, unindented, and the objects below it;
+                        // an unknown one is reported through the catch below.
+                        if (o == null)
+                        {
+                            throw new ArgumentException("no object named " + w[1]);
+                        }
+                        Show(o, "");
+                    }
+                    else
+                    {
+                        // Starts from the roots only, since Show recurses into the children.
+                        Engine.objects.Where(x => x.transform.parent == null).ToList().ForEach(x => Show(x, ""));
+                    }
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
@@ -180,6 +201,40 @@
             // Each failure is printed and swallowed, so one bad command does not end a run.
             Console.WriteLine(line + ": " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// A plain name returns the first object in Engine.objects with that name. A name with slashes
+    /// is a path: its first part must name a root, and each later part names a direct child of the
+    /// object before it. Returns null when nothing matches, including for empty parts.
+    /// </summary>
+    static GameObject FindObject(string name)
+    {
+        if (!name.Contains("/"))
+        {
+            return Engine.objects.Find(x => x.name == name);
+        }
+        string[] parts = name.Split('/');
+        GameObject o = Engine.objects.Find(x => x.transform.parent == null && x.name == parts[0]);
+        for (int i = 1; i < parts.Length && o != null; i++)
+        {
+            o = ChildNamed(o.transform, parts[i]);
+        }
+        return o;
+    }
+
+    static GameObject ChildNamed(Transform parent, string name)
+    {
+        // Children are searched in the order they were parented, and the first match wins.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            GameObject c = parent.GetChild(i).gameObject;
+            if (c.name == name)
+            {
+                return c;
+            }
+        }
+        return null;
     }
 
     static void Show(GameObject o, string indent)
